Plugins that open a dockable window must first fetch a description from the host, naming both the add-in type and the control type, even though they pass the control itself in the same call. Nothing ties the named type to the control, so a copied line can silently use another control's description.

Let callers give the add-in type where the description goes today, for normal and single dockable windows, with or without a dock location, and have the description match the control passed. With a dock location the created window is still returned. Existing calls and host implementations must keep working unchanged.

GetCustomDescription takes two types, one for the add-in and one for the control, and returns a CustomControlDescription. CreateDockableWindow and CreateSingleDockableWindow then take a title, a live Control and that description. The caller therefore states the control twice: once as an object and once as a type inside the lookup. The interface has no way to notice when the two disagree, because the description arrives as an already finished value.

The SGA2 add-in shows the pattern: it calls CreateSingleDockableWindow with _sgaTitle and _form, and builds the third argument from _host.GetCustomDescription(typeof(AddIn), typeof(Form1)). Only typeof(AddIn) is information the host could not work out from the other arguments. The control type is already carried by _form, so that is the part I want to stop asking for.

The obvious move is to declare more members on IHost, but every class implementing the interface would then fail to compile until it gained them, and each would repeat the same lookup. The operation needs nothing beyond what IHost already offers: one GetCustomDescription call followed by one create call. Extension methods on IHost express exactly that, leave implementers alone, and behave the same for every host. I put them in a static class, HostDockingExtensions, in the same namespace as the interface, so code that imports that namespace for IHost finds them without a further using directive.

I keep the existing method names and accept a System.Type in the position of the description. C# considers instance methods first and turns to extensions only when no instance method is applicable. A call passing a CustomControlDescription, or a literal null there, therefore still binds to the interface member as before. A Type argument should not convert to CustomControlDescription, so that call reaches the extension. Inside the extension the argument is a CustomControlDescription again, so the forwarded call goes to the host and cannot loop back into itself.

Take the SGA2 values. Today the lookup receives AddIn and Form1 because both are spelled out. With the new form, Host.CreateSingleDockableWindow(_sgaTitle, _form, typeof(AddIn)) asks for AddIn and _form.GetType(), which is Form1 as long as the object is exactly a Form1, and the host gets the same three arguments. Now suppose someone copies the old line for a UserControl and forgets to alter typeof(Form1): the host is handed the description for Form1 together with a UserControl. Under the new form the lookup receives UserControl, since it is read from the object.

GetType yields the runtime type, and that matters for derived controls. If a plugin passes an instance of a subclass while its description is registered for the base class, the new form asks for the subclass. I do not walk up the base types, since that would invent a matching rule that GetCustomDescription does not state. Such a plugin can keep naming the type explicitly through the existing call. A null control fails at GetType before the host is asked for anything, which is reasonable because there is no type to look up. Whatever a host returns for an unknown pair is passed on untouched.

I cover four shapes: the normal and the single dockable window, each with and without a DockLocation. The variants with a location return the IDockableWindow the host produces, while the others stay void like the members they forward to. Tab pages and ordinary windows are left out to keep this to docking. The documentation on GetCustomDescription should say what its two types mean, as the new calls depend on that pairing, and the two short create members should point to the new form so that plugin authors come across it.

A test with a fake IHost should record the types given to GetCustomDescription and the arguments reaching each create method. It should pin down that the control's runtime type is used, that the returned description is forwarded as is, that the dock location arrives unchanged, and that the fake's window comes back to the caller. One more case should pass a description directly and confirm that no lookup takes place.

@@ -31,6 +31,9 @@
         /// <summary>
         /// Liefert die definierten CustomDescriptions
         /// </summary>
+        /// <param name="addIn">Typ des AddIns, zu dem das Control gehört</param>
+        /// <param name="control">Typ des Controls, welches dargestellt wird</param>
+        /// <returns>CustomControlDescription für das Paar aus AddIn und Control</returns>
         CustomControlDescription GetCustomDescription(System.Type addIn, System.Type control);
 
         /// <summary>
@@ -46,6 +49,9 @@
         /// <summary>
         /// Erzeugt ein Dockablefenster, welches ohne Layout Description immer hinzukommt.
         /// </summary>
+        /// <remarks>
+        /// Mit dem Typ des AddIns statt der Description: <see cref="HostDockingExtensions.CreateDockableWindow(IHost, string, Control, System.Type)"/>
+        /// </remarks>
         void CreateDockableWindow(string title, System.Windows.Forms.Control control, CustomControlDescription desc);
 
         /// <summary>
@@ -61,6 +67,9 @@
         /// <summary>
         /// Erzeugt ein Dockablefenster, welches Layout Description einmalig hinzukommt.
         /// </summary>
+        /// <remarks>
+        /// Mit dem Typ des AddIns statt der Description: <see cref="HostDockingExtensions.CreateSingleDockableWindow(IHost, string, Control, System.Type)"/>
+        /// </remarks>
         void CreateSingleDockableWindow(string title, Control control, CustomControlDescription desc);
 
         /// <summary>
@@ -83,4 +92,42 @@
         /// </summary>
         string Language { get; }
     }
+
+    /// <summary>
+    /// Erzeugt Dockablefenster, deren CustomControlDescription über den Typ des AddIns und den Laufzeittyp des Controls ermittelt wird.
+    /// </summary>
+    public static class HostDockingExtensions
+    {
+        /// <summary>
+        /// Erzeugt ein Dockablefenster mit der Description, die zum übergebenen Control gehört.
+        /// </summary>
+        public static void CreateDockableWindow(this IHost host, string title, Control control, System.Type addIn)
+        {
+            host.CreateDockableWindow(title, control, host.GetCustomDescription(addIn, control.GetType()));
+        }
+
+        /// <summary>
+        /// Erzeugt ein Dockablefenster an der angegebenen Leiste und liefert es zurück.
+        /// </summary>
+        public static IDockableWindow CreateDockableWindow(this IHost host, string title, Control control, System.Type addIn, DockLocation dockLocation)
+        {
+            return host.CreateDockableWindow(title, control, host.GetCustomDescription(addIn, control.GetType()), dockLocation);
+        }
+
+        /// <summary>
+        /// Erzeugt ein einmaliges Dockablefenster mit der Description, die zum übergebenen Control gehört.
+        /// </summary>
+        public static void CreateSingleDockableWindow(this IHost host, string title, Control control, System.Type addIn)
+        {
+            host.CreateSingleDockableWindow(title, control, host.GetCustomDescription(addIn, control.GetType()));
+        }
+
+        /// <summary>
+        /// Erzeugt ein einmaliges Dockablefenster an der angegebenen Leiste und liefert es zurück.
+        /// </summary>
+        public static IDockableWindow CreateSingleDockableWindow(this IHost host, string title, Control control, System.Type addIn, DockLocation dockLocation)
+        {
+            return host.CreateSingleDockableWindow(title, control, host.GetCustomDescription(addIn, control.GetType()), dockLocation);
+        }
+    }
 }
